A curve factory draws only the first response curve of its source type, so when the response curves hold several of that type, the others silently never appear on the graph. Tooltips have a related problem: a factory remembers one source curve, so drawing again makes the tooltips of curves drawn earlier describe the newest one. A subclass should be able to choose to have every matching curve drawn, and each curve's tooltip and label should always describe the curve it was drawn from. Factories that make no such choice must keep drawing just the first match.

GetCurves looks up its source with FirstOrDefault on SourceCurveType, stores the hit in SourceCurve, builds one Curve from it and hands a one-element array to UpdateRange. Any further response curve of the same type is never looked at. Nothing signals this to the caller, who gets one curve back whether the input held one match or four.

The second problem sits in the same few lines. SourceCurve is a single property on the factory, and the tooltip resolver is passed on untouched. The resolver reads the property only when it runs, which is whenever the user hovers over the graph. By then the property holds whatever the latest successful call put there, not necessarily the curve under the pointer.

These two belong together. Drawing several curves from one call while sharing one remembered source would make every tooltip describe the same curve, which is arguably worse than not drawing the extra ones. So the resolvers have to be tied to their own source first, and drawing all matches then becomes a small step on top.

Take two response curves of the source type, the first with a stimulus level of 50 and the second with 65. Today one call returns one curve, built from the 50 entry, and the 65 entry is dropped. With the new behaviour a factory that opts in returns two curves in input order. A tooltip that formats SourceCurve.Definition.Stimuli gives 50 on the first and 65 on the second. A factory that does not opt in still returns only the 50 curve.

Now take two separate calls on one factory, the first with only the 50 curve and the second with only the 65 curve. If the graph still holds the curve from the first call, its tooltip today reads SourceCurve after the second call and reports 65. Afterwards it reports 50, because the resolver attached to that curve puts its own source in place before it runs. This applies to every factory that goes through GetCurves, whether or not it opts in, and it is the one difference that existing factories can notice.

The obvious alternative is to change the resolver signature so that it receives the response curve. That would be explicit, but the existing subclasses pass a resolver without such an argument, and the speech factories read SourceCurve directly for the input level. I prefer to keep the GetCurves signature and make SourceCurve mean the right thing while a resolver runs. ResolveFor swaps the property, calls the resolver and restores the previous value in a finally block, so a resolver that throws does not leave the factory pointing at the wrong curve.

Drawing all matches has to be a choice rather than the new default. The HTL normal and MPO factories pass a label resolver made from one particular response curve, so drawing every match for them would probably repeat one label on several curves. A virtual property, DrawsAllSourceCurves, returning false keeps them on the first match. Its comment tells a subclass that opts in to read SourceCurve inside its resolvers, since a value captured beforehand would be the same for every curve.

For the default case I use Take(1) on the filtered sequence rather than collecting all matches and picking one. It stops at the first hit just as FirstOrDefault does, so later entries are not examined. Null input still yields an empty result through the null-conditional, and so does input without a match. In both cases SourceCurve is left alone, as it is now. After a successful call the property holds the first match, in either mode.

The selected range needs some care. The check against the whole set of response curves stays, and I evaluate it once since its arguments do not vary per curve. GetCurve then checks the range again against the individual curve when SupportsSelectedRange is true. With several curves drawn, that second check is what keeps the range off those it does not match, so no extra rule is needed; I only word the comment there to say so. UpdateRange still receives the caller's selectedRange unchanged, together with an array of all the curves built in the call.

A resolver can be null, and GetCurve accepts that with its default arguments. Wrapping a null resolver would turn an absent tooltip into a delegate that fails on hover, so GetBoundCurve passes null through and only wraps what was given. The old null check on the built curve goes away, because GetCurve returns null only for a null response curve and the filter has already read Definition on every match.

I leave direct calls to GetCurve as they are. The response curves factories use it with resolvers made per response curve, so they do not depend on the remembered source in the same way. The swap also assumes that resolvers run one at a time, which is probably so because tooltips belong to the user interface thread; a resolver called from several threads would already be unsafe with a single shared property.

Tests should use a small subclass whose tooltip returns the stimulus level of SourceCurve. With levels 50 and 65 in one input, the default should give one curve reporting 50, and the opted-in variant two curves reporting 50 and 65. Two successive calls should leave the first curve still reporting its own level. I would also check that SourceCurve has its earlier value after a resolver returns and after one throws, that null input gives no curves, and that UpdateRange is called once with all the curves.

@@ -1,8 +1,9 @@
 /*
- * Base for factories that draw one curve from a single source curve type, which each subclass
- * names along with its UI curve type. GetCurves picks the first response curve of that type and
- * stores it in SourceCurve, where tooltip resolvers read it later. It then builds the curve
- * through GetCurve and passes the result to UpdateRange. It also formats the input-level and point
+ * Base for factories that draw curves from a single source curve type, which each subclass names
+ * along with its UI curve type. GetCurves picks the first response curve of that type, or all of
+ * them when the subclass asks for it through DrawsAllSourceCurves. It builds each curve through
+ * GetCurve and passes the result to UpdateRange. While the tooltip or label resolver of such a
+ * curve runs, SourceCurve is the curve it was drawn from. It also formats the input-level and point
  * texts that subclasses put into tooltips.
  */
 using System;
@@ -23,8 +24,9 @@
         protected abstract CurveType SourceCurveType { get; }
 
         /// <summary>
-        /// Set only when a matching curve is found, so a later call with no match leaves the
-        /// earlier curve in place; tooltip lambdas read it only when they run.
+        /// While a resolver passed to GetCurves runs, this is the response curve its own curve was
+        /// drawn from. At other times it is the first match of the latest GetCurves call that found
+        /// one; a call with no match leaves it in place.
         /// </summary>
         protected BusinessLogic.ResponseManager.ResponseCurve SourceCurve { get; set; }
 
@@ -40,27 +42,34 @@
 
         public override IEnumerable<CurveType> SourceCurveTypes => new[] { SourceCurveType };
 
+        /// <summary>
+        /// False draws only the first response curve of SourceCurveType, true draws all of them.
+        /// A subclass that returns true should read SourceCurve inside its resolvers, because the
+        /// same resolvers serve every curve.
+        /// </summary>
+        protected virtual bool DrawsAllSourceCurves => false;
+
         protected IEnumerable<Curve> GetCurves(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves, PhoenixRange selectedRange,
             Func<Point, string> toolTipResolver, Func<string> labelResolver)
         {
             // The null-conditional makes null input yield an empty result; the same happens when
             // no curve of SourceCurveType exists.
-            var responseCurve = responseCurves?.FirstOrDefault(c => c.Definition.CurveType == SourceCurveType);
-            if (responseCurve != null)
+            var matches = responseCurves?.Where(c => c.Definition.CurveType == SourceCurveType)
+                ?? Enumerable.Empty<BusinessLogic.ResponseManager.ResponseCurve>();
+            var sourceCurves = (DrawsAllSourceCurves ? matches : matches.Take(1)).ToArray();
+            if (sourceCurves.Length > 0)
             {
-                SourceCurve = responseCurve;
+                SourceCurve = sourceCurves[0];
                 // The selected range is passed only when IsMatchingRangeValue accepts it for the
-                // whole set of response curves; otherwise the curve is built with no range.
-                var curve = GetCurve(SourceCurve,
-                    IsMatchingRangeValue(selectedRange, responseCurves) ? selectedRange : null, toolTipResolver, labelResolver);
-                if (curve != null)
-                {
-                    var curves = new[] { curve };
-                    // UpdateRange gets the caller's selectedRange unchanged, so an override can
-                    // still apply its own check on it.
-                    UpdateRange(selectedRange, curves);
-                    return curves;
-                }
+                // whole set of response curves; otherwise the curves are built with no range.
+                var matchingRange = IsMatchingRangeValue(selectedRange, responseCurves) ? selectedRange : null;
+                var curves = sourceCurves
+                    .Select(c => GetBoundCurve(c, matchingRange, toolTipResolver, labelResolver))
+                    .ToArray();
+                // UpdateRange gets the caller's selectedRange unchanged, so an override can
+                // still apply its own check on it.
+                UpdateRange(selectedRange, curves);
+                return curves;
             }
             return Enumerable.Empty<Curve>();
         }
@@ -69,7 +78,8 @@
             Func<Point, string> toolTipResolver = null, Func<string> labelResolver = null)
         {
             // Returns null for a null response curve. When SupportsSelectedRange is true, the
-            // range is checked again against this single curve and handed to the curve; otherwise
+            // range is checked again against this single curve and handed to the curve, so of
+            // several curves drawn together only those that match the range get it; otherwise
             // the constructor without a range is used. Both forms take CurveType from UiCurveType,
             // Side from the definition and Z from the stimulus level.
             return responseCurve == null ? (Curve)null : SupportsSelectedRange ? new Curve(GetCurvePoints(responseCurve.Curve),
@@ -84,6 +94,30 @@
                     Side = responseCurve.Definition.Side,
                     Z = responseCurve.Definition.Stimuli
                 };
+        }
+
+        private Curve GetBoundCurve(BusinessLogic.ResponseManager.ResponseCurve sourceCurve, PhoenixRange selectedRange,
+            Func<Point, string> toolTipResolver, Func<string> labelResolver)
+        {
+            // Each resolver is tied to the curve it is built for; one that was not given stays null.
+            return GetCurve(sourceCurve, selectedRange,
+                toolTipResolver == null ? (Func<Point, string>)null : point => ResolveFor(sourceCurve, () => toolTipResolver(point)),
+                labelResolver == null ? (Func<string>)null : () => ResolveFor(sourceCurve, labelResolver));
+        }
+
+        private string ResolveFor(BusinessLogic.ResponseManager.ResponseCurve sourceCurve, Func<string> resolver)
+        {
+            // SourceCurve is switched only while the resolver runs and is restored even if it throws.
+            var previousCurve = SourceCurve;
+            SourceCurve = sourceCurve;
+            try
+            {
+                return resolver();
+            }
+            finally
+            {
+                SourceCurve = previousCurve;
+            }
         }
 
         protected string GetInputLevelToolTip(double inputLevel)
